The live plots of a flow controller tab (flow and voltage) and of a biosensor tab (two channels and temperature) cannot be exported. The samples sit in the per-tab state objects. To analyse a run in a spreadsheet, the only options are screenshots or re-reading the raw device log.

I'd like each of these two tab types to turn its current plot data into CSV text, with time in seconds from the plot's own start. By default the CSV should be locale-neutral, with an option for comma-decimal locales. It should also be possible to save that text as a timestamped file in the app's data folder.

The state classes in this partial file hold everything a tab shows. For a flow controller, `FlowData` and `VoltageData` are `ObservableCollection<PlotDataPoint>`. Each point carries an absolute `Time` and a `Value`, and `_t0` marks the zero of the time axis. For a biosensor, `Channel1PlotData`, `Channel2PlotData` and `TemperaturePlotData` play the same role, with `_plotT0` as the origin. The plot code elsewhere labels its x axis "Time (s)". The tests measure a point's position as `(d.Time - v._t0).TotalSeconds`, so seconds since the origin is clearly how the app thinks about these samples. Nothing in the program turns the collections into anything portable, though. Once the tab is reset or the app closes, the numbers are gone.

The state classes are the right home for the export. They own the collections and the origin timestamps. Any other place would need to know which origin goes with which series. Each of the two plotting classes gets a small public method that returns CSV text. Both delegate to one private static builder on `MainPage`. Nested classes can reach private statics of their containing type, so the builder need not be public. The rocker class has no plot collections, so it gets nothing.

There are two shapes the CSV could take. One is "long" format: one row per point, with a series-name column. The other is "wide" format: one time column and one column per series. The flow and voltage samples are almost certainly taken together, since both are fed by the same status frames, so wide format reads naturally in a spreadsheet. Still, I cannot assume the two series always have identical timestamps. The pending buffers exist, history download fills the collections separately, and the biosensor channels are started and stopped independently. So the builder groups points by their exact `Time` in a `SortedDictionary<DateTime, string?[]>`. Series that share a timestamp share a row. A series with no sample at that moment leaves its cell empty. Rows come out in time order whatever order the collections hold. If one series has two points with the same timestamp, the later one wins. I mark that with a comment rather than inventing a tie-break.

Numbers need care. The biosensor defaults such as `channel1FrequencyHz = "12,5"` show that the app runs in comma-decimal locales. `double.ToString()` with the current culture would then write "80,5" into a comma-separated file and break every column. The default is therefore `CultureInfo.InvariantCulture`, giving ',' between columns and '.' for decimals. The option is a nullable `CultureInfo` parameter. When the caller passes a culture whose `NumberDecimalSeparator` is ",", values are formatted with that culture and the column separator becomes ';'. That pairing is what spreadsheet programs in those locales expect on import. I derive the separator from the culture instead of taking it as a second parameter, so a caller cannot pick a combination that produces an ambiguous file. This needs `using System.Globalization;` at the top.

Values use the culture's default `ToString`. In current .NET that is the shortest round-trippable form, so no precision is lost and a flow of 80.5 stays "80.5". Time is written with `"0.000"`, which keeps millisecond resolution and gives a stable column width. A point whose value is NaN is written as an empty cell, not the literal "NaN", because spreadsheets would read that as text. The biosensor keeps `channel1LastPlottedValue` and friends at `double.NaN` as sentinels. I don't expect NaN inside the collections, but the guard costs nothing. Points earlier than the origin come out with a negative time rather than being dropped. Dropping data silently would be worse, and the history tests already assert that kept samples are not before `_t0`.

For the flow controller there is one genuine choice: the pending buffers. `_pendingFlowPoints` and `_pendingVoltagePoints`, together with `_lastPendingSample`, look like a staging area for samples that have arrived but are not yet flushed into the visible collections. That is probably throttling or downsampling. By default the export gives what the plot shows, so pending points are left out. A `bool includePending = false` parameter lets a caller append them when it wants every sample received so far. Concatenating before grouping means a pending point lands in its correct time-ordered row, not at the end of the file.

Threading matters because `ObservableCollection` throws if it is modified while being enumerated. The tests read these collections inside `host.OnUi(...)`, which tells me the collections are updated on the UI thread. The export methods document that they must be called there. The string they return is an immutable snapshot, so the slow part, writing to disk, can then happen anywhere. I considered copying each collection with `ToList()` inside the builder. That would not make an off-thread call safe, because the copy itself enumerates, so it would only hide the requirement.

Saving is a separate public static helper at the end of the class. It takes the CSV text and a name prefix, so each caller decides what to call the file, for example the device name. It returns the full path so the UI can show or share it. Characters from `Path.GetInvalidFileNameChars()` are replaced with '_', because device names may contain colons; `MacNameRegex` matches names like "Bluetooth AA:BB:…". An empty or blank prefix falls back to "plot". The timestamp is formatted with the invariant culture to the second. Two exports within the same second with the same prefix would overwrite each other, and the comment only says the timestamp is to the second rather than claiming uniqueness. The file lands in `FileSystem.AppDataDirectory` from the already-imported `Microsoft.Maui.Storage`, which works on every target without extra permissions. It is written as UTF-8 through `Encoding.UTF8`, whose preamble helps spreadsheet programs detect the encoding. I qualify `System.IO.Path` and `System.IO.File` explicitly, because the file pulls in several UI and plotting namespaces and I don't want a type-name clash on any platform.

Here is a concrete case. Take `_t0` = T. `FlowData` holds (T+1s, 80.5) and (T+2s, 81). `VoltageData` holds only (T+1s, 2.3). Today there is no way to get this out; the data exists only in memory. With the default export the text is "Time (s),Flow,Voltage (V)", then "1.000,80.5,2.3", then "2.000,81," with an empty voltage cell. Passing a German culture gives "Time (s);Flow;Voltage (V)", "1,000;80,5;2,3", "2,000;81;".

A biosensor example: `_plotT0` = T, `Channel1PlotData` has (T+10s, 1520), `Channel2PlotData` is empty, and `TemperaturePlotData` has (T+10s, 36.9). The default export gives "Time (s),Channel 1,Channel 2,Temperature (C)" and "10.000,1520,,36.9". The temperature series is probably plotted against the same `_plotT0`, since it sits beside the channel data with no origin of its own. I use that origin for all three columns.

Nothing existing changes. No field is renamed or retyped, the static arrays and their element types are untouched, and the new methods only read state. Every current use of `FlowData`, `_t0`, `SequenceSteps`, `bluetooth[...]` and the rest compiles and behaves as before. The only addition visible at file level is the `System.Globalization` import, which introduces no name that collides with anything the file already uses.

Tests should cover several cases. Row order is by time even when points are added out of order. Mismatched timestamps leave empty cells, not shifted columns. The invariant default writes '.' decimals with ',' separators, and a comma-decimal culture switches to ';'. `includePending` adds the pending points in their right rows and leaves them out by default. An empty collection still yields a header line. For the saving helper, a prefix containing ':' produces a valid file name under the app data folder, and the returned path exists with the exact text written.

@@ -10,6 +10,7 @@
 using Plugin.BLE.Abstractions.EventArgs;
 using ScottPlot;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 
 #if WINDOWS
@@ -44,6 +45,49 @@
     public static flowcontrollerDataVariables[] flowcontrollerVariables = new flowcontrollerDataVariables[numberOfDevices];
     public static rockerDataVariables[] rockerVariables = new rockerDataVariables[numberOfDevices];
     public static biosensorDataVariables[] biosensorVariables = new biosensorDataVariables[numberOfDevices];
+
+    // Builds CSV text from one or more plot series. Points are grouped by their timestamp,
+    // so series sampled together share a row and a series without a sample at that moment
+    // leaves its cell empty. Time is written in seconds relative to t0, as on the plots.
+    // A null culture gives the invariant format (',' separator, '.' decimals); a culture
+    // whose decimal separator is ',' formats numbers with that culture and uses ';'.
+    private static string BuildPlotCsv(DateTime t0, CultureInfo? culture,
+        params (string Header, IEnumerable<PlotDataPoint> Points)[] series)
+    {
+        var format = culture ?? CultureInfo.InvariantCulture;
+        char separator = format.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+
+        var rows = new SortedDictionary<DateTime, string?[]>();
+        for (int s = 0; s < series.Length; s++)
+        {
+            foreach (var point in series[s].Points)
+            {
+                if (!rows.TryGetValue(point.Time, out var values))
+                {
+                    values = new string?[series.Length];
+                    rows[point.Time] = values;
+                }
+                // A later sample with the same timestamp replaces the earlier one.
+                values[s] = double.IsNaN(point.Value) ? null : point.Value.ToString(format);
+            }
+        }
+
+        var csv = new StringBuilder();
+        csv.Append("Time (s)");
+        foreach (var column in series)
+            csv.Append(separator).Append(column.Header);
+        csv.AppendLine();
+
+        foreach (var row in rows)
+        {
+            csv.Append((row.Key - t0).TotalSeconds.ToString("0.000", format));
+            foreach (var value in row.Value)
+                csv.Append(separator).Append(value ?? "");
+            csv.AppendLine();
+        }
+
+        return csv.ToString();
+    }
 
     public class bluetoothVariables
     {
@@ -144,6 +188,21 @@
         public bool sendXEQ = false;
         public bool deviceHasSequence = false;
         public int _expectedSequenceSteps = 0;
+
+        // Flow and voltage samples as CSV, with time in seconds from _t0 as on the plots.
+        // Points still waiting in the pending buffers are left out unless includePending is set.
+        // Call on the UI thread, where the collections are updated.
+        public string ExportPlotCsv(bool includePending = false, CultureInfo? culture = null)
+        {
+            IEnumerable<PlotDataPoint> flow = FlowData;
+            IEnumerable<PlotDataPoint> voltage = VoltageData;
+            if (includePending)
+            {
+                flow = flow.Concat(_pendingFlowPoints);
+                voltage = voltage.Concat(_pendingVoltagePoints);
+            }
+            return BuildPlotCsv(_t0, culture, ("Flow", flow), ("Voltage (V)", voltage));
+        }
     }
 
     public class rockerDataVariables
@@ -253,8 +312,32 @@
 
         public double channel1LastPlottedValue = double.NaN;
         public double channel2LastPlottedValue = double.NaN;
+
+        // Channel and temperature samples as CSV, with time in seconds from _plotT0.
+        // Call on the UI thread, where the collections are updated.
+        public string ExportPlotCsv(CultureInfo? culture = null) =>
+            BuildPlotCsv(_plotT0, culture,
+                ("Channel 1", Channel1PlotData),
+                ("Channel 2", Channel2PlotData),
+                ("Temperature (C)", TemperaturePlotData));
     }
 
     private static readonly HashSet<string> BiosensorBlockStarters =
     new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "TEER", "PH", "GLU", "LAC", "0" };
+
+    // Saves exported plot CSV text into the app data folder and returns the full path.
+    // The name is the prefix plus a local timestamp to the second; characters that are
+    // not allowed in file names are replaced with '_'.
+    public static async Task<string> SavePlotCsvAsync(string csv, string namePrefix)
+    {
+        var invalid = System.IO.Path.GetInvalidFileNameChars();
+        var safePrefix = new string(namePrefix.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        if (string.IsNullOrWhiteSpace(safePrefix))
+            safePrefix = "plot";
+
+        var path = System.IO.Path.Combine(FileSystem.AppDataDirectory,
+            $"{safePrefix}_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.csv");
+        await System.IO.File.WriteAllTextAsync(path, csv, Encoding.UTF8);
+        return path;
+    }
 }
